The sparse-write tests only cover the easiest layout. The writer is fed half-block chunks that line up exactly with the 2 MiB blocks, and every upload uses the same image, with data in blocks 0 and 3. Real streams deliver chunks of any size, and real disks have data at awkward places. So nothing checks that bytes land at the right offset when a chunk crosses a block boundary. Nothing checks that a single byte at the end of the disk, or data on both sides of a boundary, allocates exactly the blocks it needs. An all-zero image allocating nothing is not checked either. These cases should be covered.

Today the writer test cuts the image into eight slices with `image.Skip(chunk * BlockSize / 2).Take(BlockSize / 2)` and writes them one after another. Every slice lies wholly inside one 2 MiB block, and chunks 2 to 5 are entirely zero. That pins down the simplest case and nothing more. A writer that only checks whether a whole chunk is zero, or that tracks its position only at block-aligned sizes, would pass this test. Either kind of writer could still misplace or over-allocate data as soon as a chunk straddles a boundary.

The upload tests have the same blind spot. `Image()` always puts random data in blocks 0 and 3, with a short zero run at offset 4096. No case has data only at the very last byte, data that stops just before a block boundary and resumes just after it, or no data at all. Those are exactly the positions where an off-by-one in zero-run detection or block arithmetic would show.

I want to widen the coverage without loosening the existing checks. The half-block case keeps its exact growth window of 2L * BlockSize to 2L * BlockSize + 8192. I turn the Fact into a Theory so that the same assertion also runs for chunk sizes of BlockSize and 4096. Each of these divides the block size, so every chunk still sits in one block. The all-zero blocks 1 and 2 must still cost nothing. The 4096 case is worth having because chunk 1 then begins with the zero run at offset 4096. That run lies in the middle of block 0, which must stay allocated and read back.

To avoid copying the open-write-compare loop into every case, I factor it into a helper. The helper creates a dynamic disk and records its empty length. It walks the image with chunk sizes that cycle through a given list and clamps the last chunk to what remains. It asserts that the disk reads back byte for byte and returns the growth. Each chunk is still copied into a buffer of its own and written from offset 0, as the current test does, so the half-block case behaves as before. Each Theory case gets a fresh test instance and therefore a fresh `_dir`, so the fixed name "dynamic.vhd" from `CreateDisk` never collides.

For the unaligned chunk sizes I add a separate Theory with `params int[] sizes` and the lists BlockSize / 2 + 1, then 4095 and 1, then 3 * BlockSize / 2 + 7 and 511, then 3 * BlockSize. An example shows why these matter. With chunks of 1048577 bytes, chunk 0 covers offsets 0 to 1048576, and chunk 1 runs from 1048577 up to 2097154. Its last two bytes, 2097152 and 2097153, belong to block 1, which `Image()` cleared. The chunk as a whole is not zero, yet part of it falls in a zero block. The present test never builds such a chunk. Under the new case the byte-for-byte comparison catches any shift in position.

I am deliberately careful with the allocation bound for those unaligned cases. The writer may reasonably allocate block 1 when a mostly non-zero chunk spills two zero bytes into it. Whether it does is not part of what I want to fix in place here. So that Theory asserts the content exactly and bounds the growth only loosely. The lower bound is two blocks, because blocks 0 and 3 hold data and cannot be skipped. The upper bound is Capacity plus 4 * 8192, which is every block plus the same per-block bitmap allowance. The aligned Theory keeps the strict window.

For the layout cases I add `Sparse`. It returns a zero-filled array of the full capacity and fills only the requested ranges with random bytes from a fixed seed. One detail matters. A random byte can be zero, and then a one-byte range could come out as no data at all. The allocation check would then fail for the wrong reason. So I force the first and last byte of every range to 0xA5, which makes the range ends exact. `Sparse()` with no ranges yields an all-zero image.

A small async helper then uploads an image to a fresh dynamic disk through `UploadService.UploadFull` and `Compressed`. It checks the read-back and asserts that the growth lies between blocks * BlockSize and that value plus 8192. This is the same shape as the existing dynamic assertion, now parameterised by the expected block count. Each call passes its own file name to `CreateDisk`, so the three uploads in one test do not overwrite each other.

The first layout is a single byte at offset (int)Capacity − 1 = 8388607. That offset is 8388607 / 2097152, or about 3.99 blocks in, so it lies in block 3. Blocks 0 to 2 are zero, and exactly one block should be allocated. This also tests that a leading run of three zero blocks is skipped. The existing image never has leading zero blocks, because block 0 always has data.

The second layout is data from BlockSize for BlockSize − 512 bytes, ending at 4193792, which is 2 * BlockSize − 512. A 1024-byte zero run follows up to 4194816, and then data runs from 2 * BlockSize + 512 for 512 bytes. The zero run straddles the boundary between blocks 1 and 2. Both blocks hold data, so two blocks must be allocated, while blocks 0 and 3 stay unallocated. A zero-run detector that wrongly treated the straddling run as a whole zero block would fail the read-back here.

The third layout is the all-zero image, which must read back as zeros and allocate no block, so its growth lies between 0 and 8192. It is the natural end point of "skip zero blocks". It would also catch an upload that writes at least one block unconditionally, for example to set the final length.

I keep the existing tests' assertions as they are. The parallel test and the UploadConfiguration test are untouched. The full-upload test still checks both dynamic and fixed disks with `Image()`. The only shape change to an existing test is Fact to Theory with an added parameter. Its original half-block case survives as one InlineData with the same growth window, so no check is dropped or widened.

Everything the change calls already appears in the file or in System: `VirtualDisk.OpenDisk`, `VirtualDiskWriter.Write`, `UploadService.UploadFull`, `Random`, `Buffer.BlockCopy` and `Math.Min`. No new import is needed. The header comment at the top describes what the file tests, so I extend it to mention the unaligned chunks and the new layouts. I move the explanation of the half-block chunks into the Theory's comment, where it stays accurate.

@@ -3,9 +3,10 @@
  * temporary folder. A four-block image has data only in its first and last 2 MiB blocks; it is
  * Snappy-compressed and uploaded. The disk must then read back byte for byte, and a dynamic disk
  * may grow by only the two data blocks, which shows that all-zero blocks are skipped. Other tests
- * run two uploads in parallel, write through the writer in half-block chunks, and unpack a
- * configuration zip from multipart content while refusing entries that point outside the
- * destination.
+ * run two uploads in parallel, write through the writer in chunks that are aligned to blocks and
+ * in chunks that cross block boundaries, upload images whose data is a single last byte, straddles
+ * a block boundary or is absent, and unpack a configuration zip from multipart content while
+ * refusing entries that point outside the destination.
  */
 using System;
 using System.IO;
@@ -60,6 +61,26 @@
             return image;
         }
 
+        /// <summary>
+        /// An all-zero image of the full capacity with seeded random data only in the given
+        /// ranges.
+        /// </summary>
+        private static byte[] Sparse(params (int Offset, int Length)[] ranges)
+        {
+            var image = new byte[Capacity];
+            var random = new Random(11);
+            foreach (var (offset, length) in ranges)
+            {
+                var data = new byte[length];
+                random.NextBytes(data);
+                // A random byte may be zero. Forcing the first and last byte to a non-zero value
+                // keeps the range ends exact, so a one-byte range always counts as data.
+                data[0] = data[length - 1] = 0xA5;
+                Buffer.BlockCopy(data, 0, image, offset, length);
+            }
+            return image;
+        }
+
         private string CreateDisk(bool dynamic, string name = null)
         {
             var path = Path.Combine(_dir, name ?? (dynamic ? "dynamic.vhd" : "fixed.vhd"));
@@ -101,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image to a new dynamic disk through a VirtualDiskWriter, in chunks whose
+        /// sizes cycle through the given list. Checks that the disk reads back byte for byte and
+        /// returns how many bytes the file grew.
+        /// </summary>
+        private long WriteInChunks(byte[] image, params int[] sizes)
+        {
+            var path = CreateDisk(dynamic: true);
+            var emptyLength = new FileInfo(path).Length;
+            using (var disk = VirtualDisk.OpenDisk(path, FileAccess.ReadWrite))
+            {
+                var writer = new VirtualDiskWriter(disk);
+                var offset = 0;
+                for (var i = 0; offset < image.Length; i++)
+                {
+                    // The last chunk is cut to what remains of the image.
+                    var count = Math.Min(sizes[i % sizes.Length], image.Length - offset);
+                    var buffer = new byte[count];
+                    Buffer.BlockCopy(image, offset, buffer, 0, count);
+                    writer.Write(buffer, 0, buffer.Length);
+                    offset += count;
+                }
+            }
+            Assert.Equal(image, ReadDisk(path));
+            return new FileInfo(path).Length - emptyLength;
+        }
+
         [Fact]
         public async Task UploadFull_SkipsZeroRunsOnADynamicDiskAndCopiesAFixedOne()
         {
@@ -140,27 +188,59 @@
             Assert.Equal(second, ReadDisk(secondPath));
         }
 
-        [Fact]
-        public void VirtualDiskWriter_WritesSparseChunksOneAfterAnother()
-        {
-            var image = Image();
-            var path = CreateDisk(dynamic: true);
+        /// <summary>
+        /// Uploads the image to a new dynamic disk, checks that it reads back byte for byte and
+        /// that the file grew by the given number of blocks (each with its sector bitmap).
+        /// </summary>
+        private async Task AssertUpload(byte[] image, string name, int blocks)
+        {
+            var path = CreateDisk(dynamic: true, name);
             var emptyLength = new FileInfo(path).Length;
-            using (var disk = VirtualDisk.OpenDisk(path, FileAccess.ReadWrite))
-            {
-                var writer = new VirtualDiskWriter(disk);
-                foreach (var chunk in Enumerable.Range(0, 8))
-                {
-                    // Chunk i covers bytes i MiB up to (i+1) MiB. The eight half-block chunks span
-                    // the four blocks, so chunks 2 to 5 are all zero and must not allocate blocks.
-                    var buffer = image.Skip(chunk * BlockSize / 2).Take(BlockSize / 2).ToArray();
-                    writer.Write(buffer, 0, buffer.Length);
-                }
-            }
+            await UploadService.UploadFull(path, Compressed(image));
             Assert.Equal(image, ReadDisk(path));
+            Assert.InRange(new FileInfo(path).Length - emptyLength, (long)blocks * BlockSize, (long)blocks * BlockSize + 8192);
+        }
+
+        [Fact]
+        public async Task UploadFull_AllocatesOnlyTheBlocksThatHoldData()
+        {
+            // A single byte at offset 8 MiB − 1 lies in block 3; the three leading zero blocks
+            // must be skipped.
+            await AssertUpload(Sparse(((int)Capacity - 1, 1)), "last-byte.vhd", 1);
+            // Data in block 1 ends 512 bytes before its end and resumes 512 bytes into block 2.
+            // The zero run across the boundary must read back, and both blocks are needed.
+            await AssertUpload(Sparse((BlockSize, BlockSize - 512), (2 * BlockSize + 512, 512)), "boundary.vhd", 2);
+            // An image without data allocates no block at all.
+            await AssertUpload(Sparse(), "empty.vhd", 0);
+        }
+
+        [Theory]
+        [InlineData(BlockSize / 2)]
+        [InlineData(BlockSize)]
+        [InlineData(4096)]
+        public void VirtualDiskWriter_WritesSparseChunksOneAfterAnother(int chunkSize)
+        {
+            // Each chunk size divides the block size, so every chunk lies inside one block. With
+            // half-block chunks, chunk i covers bytes i MiB up to (i+1) MiB, and chunks 2 to 5
+            // are all zero and must not allocate blocks.
+            var grown = WriteInChunks(Image(), chunkSize);
             // The same growth allowance as for a full upload: two blocks plus room for their
             // sector bitmaps.
-            Assert.InRange(new FileInfo(path).Length - emptyLength, 2L * BlockSize, 2L * BlockSize + 8192);
+            Assert.InRange(grown, 2L * BlockSize, 2L * BlockSize + 8192);
+        }
+
+        [Theory]
+        [InlineData(BlockSize / 2 + 1)]
+        [InlineData(4095, 1)]
+        [InlineData(3 * BlockSize / 2 + 7, 511)]
+        [InlineData(3 * BlockSize)]
+        public void VirtualDiskWriter_KeepsPositionsWhenChunksCrossBlockBoundaries(params int[] sizes)
+        {
+            // The read-back in WriteInChunks shows that every byte lands at its own offset. A chunk
+            // that crosses a boundary may carry a few zero bytes into a zero block, so only the
+            // data blocks are required and at most all four blocks with their bitmaps may grow.
+            var grown = WriteInChunks(Image(), sizes);
+            Assert.InRange(grown, 2L * BlockSize, Capacity + 4 * 8192);
         }
 
         private static StreamContent Multipart(params (string Name, string Text)[] entries)
